When a login error appears on the login form, it stays on screen until the user clicks its close button. Someone who just retypes the password and tries again keeps looking at an outdated message, and it is easy to mistake that for the result of the new attempt. The error should close by itself a few seconds after it appears, using the same closing animation as the button. It should stay open while the pointer rests on it so it can be read. Clicking the close button must keep working as it does now.

The error message sits in a border named ErrorMsgBorder. The only path that hides it is ButtonBase_OnClick. That handler looks up the CloseErrorMessageStoryBoard resource, attaches closeErrorMsg_Completed exactly once, and begins the storyboard. When the animation finishes, closeErrorMsg_Completed sets the border's Visibility to Hidden. Nothing in the code-behind ever hides the border without a click. Showing it is probably handled in markup by a binding or trigger tied to the view model. So once an error is raised, it stays until the user deals with it.

I want the border to close itself after a fixed delay from the moment it becomes visible. The cleanest signal for that is the border's own IsVisibleChanged event. It fires with true when the border appears, however the markup makes it appear. It fires with false when closeErrorMsg_Completed hides it, or when the whole control leaves the screen. Watching IsVisible keeps the code-behind independent of whatever property the view model uses to raise errors. I do not want to guess at that property or add a dependency on it. Hooking a specific view model property would also miss cases where the markup shows the border for some other reason.

For the delay I use System.Threading.Timer, under the existing Timer alias, set to fire once with a period of System.Threading.Timeout.Infinite. A DispatcherTimer would avoid the thread hop, but a one-shot threading timer is enough here. Its callback does nothing except post work back through this.Dispatcher.BeginInvoke, so every touch of ErrorMsgBorder and the storyboard still happens on the UI thread. The delay is a single static readonly TimeSpan, ErrorMessageDisplayTime, of five seconds. Changing it later touches one line.

Closing has to go through the same storyboard the button uses. Otherwise the automatic close would snap the border away while the manual one fades it. So I move the body of ButtonBase_OnClick into a private CloseErrorMessage method. The button handler calls it, and so does the timer path. The existing remove-then-add of closeErrorMsg_Completed stays inside that method. That keeps the guarantee that only one Completed handler is ever attached, no matter how often either path runs. CloseErrorMessage also stops the timer first, so a manual close does not leave a pending automatic one behind.

The awkward part is stale callbacks. Disposing a System.Threading.Timer does not cancel a callback that is already queued on the thread pool. A dispatched close can also still be waiting when the timer has been stopped and restarted. To handle this, I keep an int errorMessageTimerVersion. StopErrorMessageTimer increments it and disposes the current timer. StartErrorMessageTimer calls Stop first, then hands the current version to the new timer as its state. The dispatched action compares that captured version with the field and checks ErrorMsgBorder.IsVisible before closing. The field is only read and written on the UI thread: Start and Stop run from UI events, and the comparison runs inside BeginInvoke. So it needs no locking. A callback from an older timer always carries a smaller number and does nothing.

To let people actually read a long message, hovering pauses the countdown. MouseEnter on the border stops the timer. MouseLeave restarts it with the full duration if the border is still visible. ErrorMsgBorder_OnIsVisibleChanged also checks IsMouseOver, so an error that appears right under the pointer does not start counting until the pointer leaves. Unloaded stops the timer too. If the control is taken off screen the timer is disposed rather than left running against a view that is gone. If the control is loaded again with the error still set, IsVisibleChanged fires true and the countdown starts fresh.

Here are two concrete cases. First, an error appears and the user ignores it. Today it stays visible indefinitely. With the change, the timer fires after 5000 milliseconds and CloseErrorMessage begins the storyboard. When the animation completes, closeErrorMsg_Completed hides the border, and IsVisibleChanged with false bumps the version. Second, the pointer enters the border at second three and leaves at second ten. The first timer is stopped at three, a new one starts at ten, and the close begins at fifteen. If the user instead clicks the button at second two, CloseErrorMessage stops the timer before beginning the storyboard. Any callback already queued from that timer finds a stale version and is ignored, so the storyboard is not started twice.

Some things stay as they are. ButtonBase_OnClick keeps its signature, because the markup probably references it by name. closeErrorMsg_Completed and the resource lookup are untouched apart from moving into the new method. The `sb != null` check moves along with them. The header comment currently says the error message is hidden after a closing storyboard, with no mention of when. I update it to say the message also closes on its own after a delay, unless the pointer is over it.

One edge case is a new error that becomes visible while the closing storyboard is still running. IsVisible never goes false in that window, so no new countdown starts, and the running animation then hides the border as before. That matches today's behaviour for a click, so I leave it alone rather than widen the change.

A test should pin down four things. First, a visible error closes after ErrorMessageDisplayTime without a click. Second, hovering defers the close until the pointer leaves, and the delay then starts again from the full duration. Third, a manual close followed by the timer's original deadline begins the storyboard only once. Fourth, unloading the control while an error is shown leaves no timer that later tries to touch the border.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the login form. It mirrors the password box into the LoginWindowViewModel, shows
  * or hides a hint that overlays an empty password box, and hides the error message after a closing
- * storyboard. A right mouse button release is marked handled during tunnelling, before it reaches
- * child elements.
+ * storyboard. The error message also closes on its own a few seconds after it appears, unless the
+ * mouse pointer rests on it. A right mouse button release is marked handled during tunnelling,
+ * before it reaches child elements.
  */
 using System.Reflection;
 using System.Windows;
@@ -19,11 +20,32 @@
     /// </summary>
     public partial class UcLoginView
     {
+        /// <summary>
+        /// How long an error message stays on screen before it closes by itself.
+        /// </summary>
+        private static readonly System.TimeSpan ErrorMessageDisplayTime = System.TimeSpan.FromSeconds(5);
+
+        private Timer errorMessageTimer;
+
+        // Only touched on the UI thread; lets a late timer callback recognise that it is stale.
+        private int errorMessageTimerVersion;
+
         public UcLoginView()
         {
             this.InitializeComponent();
 
             this.PreviewMouseRightButtonUp += (sender, e) => e.Handled = true;
+
+            this.ErrorMsgBorder.IsVisibleChanged += this.ErrorMsgBorder_OnIsVisibleChanged;
+            this.ErrorMsgBorder.MouseEnter += (sender, e) => this.StopErrorMessageTimer();
+            this.ErrorMsgBorder.MouseLeave += (sender, e) =>
+            {
+                if (this.ErrorMsgBorder.IsVisible)
+                {
+                    this.StartErrorMessageTimer();
+                }
+            };
+            this.Unloaded += (sender, e) => this.StopErrorMessageTimer();
         }
 
         private void PwbPassword_OnGotFocus(object sender, RoutedEventArgs e)
@@ -63,6 +85,53 @@
             this.ErrorMsgBorder.Visibility = Visibility.Hidden;
         }
 
+        private void ErrorMsgBorder_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && !this.ErrorMsgBorder.IsMouseOver)
+            {
+                this.StartErrorMessageTimer();
+            }
+            else
+            {
+                this.StopErrorMessageTimer();
+            }
+        }
+
+        private void StartErrorMessageTimer()
+        {
+            this.StopErrorMessageTimer();
+            this.errorMessageTimer = new Timer(this.OnErrorMessageTimerElapsed,
+                                               this.errorMessageTimerVersion,
+                                               (int)ErrorMessageDisplayTime.TotalMilliseconds,
+                                               System.Threading.Timeout.Infinite);
+        }
+
+        private void StopErrorMessageTimer()
+        {
+            this.errorMessageTimerVersion++;
+            if (this.errorMessageTimer != null)
+            {
+                this.errorMessageTimer.Dispose();
+                this.errorMessageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so the close is marshalled back to the UI thread. A callback
+        /// from a timer that was stopped or replaced in the meantime does nothing.
+        /// </summary>
+        private void OnErrorMessageTimerElapsed(object state)
+        {
+            var version = (int)state;
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (version == this.errorMessageTimerVersion && this.ErrorMsgBorder.IsVisible)
+                {
+                    this.CloseErrorMessage();
+                }
+            }));
+        }
+
         /// <summary>
         /// PasswordBox exposes no public Select, so the nonpublic one is called by reflection. This
         /// depends on that instance member existing with a (start, length) signature.
@@ -76,6 +145,16 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            this.CloseErrorMessage();
+        }
+
+        /// <summary>
+        /// Plays the closing storyboard, whether the user clicked the button or the display time ran out.
+        /// </summary>
+        private void CloseErrorMessage()
+        {
+            this.StopErrorMessageTimer();
+
             var sb = (Storyboard)this.FindResource("CloseErrorMessageStoryBoard");
             if (sb != null)
             {
